Localized texts can be looked up for a given culture, but texts with placeholders cannot be filled through the store. Callers must format them separately, and numbers and dates then easily follow the thread's culture. Filled texts should use one culture throughout, and existing stores must keep working.

The typed lookup, GetValue<T>(string localizationKey, CultureInfo culture), takes a key and a culture and nothing else, so a text that contains placeholders can only come back with them still open. The caller has to run string.Format on it. If the culture is not passed a second time there, the words come from the requested language while the numbers and dates follow whatever culture the current thread has.

Take a German text "Summe: {0:N2}", requested for de-DE on a thread running en-US, with the value 1234.5. Formatting the looked-up text without a provider gives "Summe: 1,234.50", which a German reader can easily misread. With FormatValue the same culture goes to both the lookup and string.Format, so the result is "Summe: 1.234,50". A text without placeholders comes out as it was looked up.

I considered another member on the interface, but every implementing class would then have to supply it, and TordeniaResourceStoreBase implements IResourceStore directly. An extension method needs only GetValue<string> and DefaultCulture, so every store gains it unchanged, and no present call changes meaning. I want one method rather than a pair with and without a culture: next to a params object[] list, a bare null argument would be ambiguous between the two. Passing null as the culture selects DefaultCulture instead, resolved once before both steps so they cannot diverge. A remark on the typed lookup points readers to the new method, since that is where they would otherwise start.

Failures are not hidden. If a store returns null for an unknown key, string.Format throws ArgumentNullException, and too few arguments give a FormatException. A value that is not a string fails however the store's typed lookup fails, probably with a cast error. A test with a small fake store should pin the de-DE result on an en-US thread, the null culture reaching the lookup as DefaultCulture, and a text without placeholders.

@@ -63,6 +63,10 @@
         /// <param name="localizationKey">Key to the localized text</param>
         /// <param name="culture">The language to be returned</param>
         /// <returns>Value for the key with the given language</returns>
+        /// <remarks>
+        /// Takes no arguments for placeholders in a text. Use
+        /// <see cref="ResourceStoreExtensions.FormatValue"/> to fill them.
+        /// </remarks>
         T GetValue<T>(string localizationKey, CultureInfo culture);
 
         #endregion
@@ -116,4 +120,21 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Fills the placeholders of localized texts.
+    /// </summary>
+    public static class ResourceStoreExtensions
+    {
+        /// <summary>
+        /// Gets a localized text and fills its placeholders with args. Numbers and dates
+        /// follow the same culture as the text. If culture is null, DefaultCulture is used
+        /// for both.
+        /// </summary>
+        public static string FormatValue(this IResourceStore resourceStore, string localizationKey, CultureInfo culture, params object[] args)
+        {
+            CultureInfo textCulture = culture ?? resourceStore.DefaultCulture;
+            return string.Format(textCulture, resourceStore.GetValue<string>(localizationKey, textCulture), args);
+        }
+    }
 }
